Accessions in protein descriptions are only recognised in their six-character form. A ten-character accession such as A0A023GPI8 is silently cut to its first six characters, A0A023, in the report's Accession column. That is a wrong identifier, not a missing one. The report should keep these longer accessions whole, in both normal and reversed (decoy) descriptions, while six-character accessions come out exactly as they do now.

GetAccessions splits a description on '|' and matches each piece against "anything up to a comma, whitespace, then an accession". If nothing turns up, it searches the whole description for a reverse marker followed directly by an accession and prefixes the result with "R-". Both searches use the same accession expression, written out twice. Its first alternative is a letter A-N or R-Z, a digit, a letter, two alphanumerics and a digit. That covers six characters only. Regex.Match does not require the match to end at a boundary, so a longer accession is not rejected. Its first six characters match and the rest is ignored. For "x, A0A023GPI8" the captured group is "A0A023", which getAccessionNumber then returns for fillDataRow to write into the row as if it were a real accession.

The wanted shape of the longer form fits cleanly onto the existing first alternative. The same six-character block may be followed by one more block of a letter, two alphanumerics and a digit. I make that trailing block optional and greedy inside the first alternative. A ten-character accession is then taken whole, and a six-character one still matches as before because the optional block just fails. The O-Q alternative and its optional hyphen-and-digits suffix stay untouched. The longer form only begins with the other letters, and that suffix still belongs to the O-Q branch alone.

The two copies of the expression would drift apart if I changed only one. So I declare it once as a local const at the top of GetAccessions and build the piece pattern from it. The reverse search keeps combining reverseStrings with the same const, and its own local declaration of accessionPattern goes away. C# would reject the duplicate name in the nested block anyway. The comment describing group 1 moves with the pattern and gains the longer form. I considered a class-level constant, but nothing outside this method needs the pattern, so a local keeps the change contained.

The cases worth pinning in a test are the following. "x, A0A023GPI8" gives A0A023GPI8 instead of A0A023. "REVERSEDA0A023GPI8" with no comma-separated accession gives R-A0A023GPI8 instead of R-A0A023. "x, Q9XYZ1|y, A0B123" still yields Q9XYZ1 and A0B123, since nothing follows either. "x, A0B123C45D6" stays A0B123: after C and 45 the next character is D, not a digit, so the optional block does not apply. "Unknown protein" still gives an empty list, which the existing test expects. An accession followed by "_HUMAN" is also unchanged, because the underscore cannot start the extra block.

The one behavioural difference a caller sees is longer text in the Accession column, or Accession Number in the DataTable, for descriptions that carry ten-character accessions. Nothing else in the report reads that value, and the column types and header order are unchanged.

@@ -300,6 +300,14 @@
 
         public static List<string> GetAccessions(string description)
         {
+            // Group 1 holds the accession, which takes one of two forms. The first is a letter
+            // A-N or R-Z, then a digit, a letter, two alphanumerics and a digit, optionally
+            // followed by one more block of a letter, two alphanumerics and a digit, so that
+            // ten-character accessions such as A0A023GPI8 are kept whole instead of being cut to
+            // A0A023. The second is a letter O-Q, then a digit, three alphanumerics and a digit,
+            // optionally followed by a hyphen and digits.
+            const string accessionPattern = @"((?:[A-NR-Z][0-9][A-Z][A-Z0-9]{2}[0-9](?:[A-Z][A-Z0-9]{2}[0-9])?)|(?:[O-Q][0-9][A-Z0-9]{3}[0-9])(?:-\d*)?)";
+
             // Each '|'-separated piece is searched for an accession that follows a comma. For
             // example, "x, Q9XYZ1|y, A0B123" yields Q9XYZ1 and A0B123.
             String[] descs = description.Split(new char[] { '|' });
@@ -307,11 +315,7 @@
             List<string> accessions = new List<string>(descs.Length);
             foreach (var s in descs)
             {
-                // Group 1 holds the accession, which takes one of two forms. The first is a letter
-                // A-N or R-Z, then a digit, a letter, two alphanumerics and a digit. The second is
-                // a letter O-Q, then a digit, three alphanumerics and a digit, optionally followed
-                // by a hyphen and digits.
-                String pattern = @"[^,]*,\s*((?:[A-NR-Z][0-9][A-Z][A-Z0-9]{2}[0-9])|(?:[O-Q][0-9][A-Z0-9]{3}[0-9])(?:-\d*)?)";
+                String pattern = @"[^,]*,\s*" + accessionPattern;
                 String accession = Regex.Match(s, pattern).Groups[1].Value;
 
                 // An empty group value means the piece had no match.
@@ -323,11 +327,11 @@
 
             // Only when no piece yields an accession is the whole description searched for a
             // reverse marker directly followed by an accession. That accession is returned with an
-            // "R-" prefix; if none is found, the list stays empty.
+            // "R-" prefix; if none is found, the list stays empty. The accession uses the same
+            // pattern as above, so reversed ten-character accessions are also kept whole.
             if (accessions.Count == 0)
             {
                 const string reverseStrings = @"(?:REVERSED|REVERS|>.{2}\|)";
-                const string accessionPattern = @"((?:[A-NR-Z][0-9][A-Z][A-Z0-9]{2}[0-9])|(?:[O-Q][0-9][A-Z0-9]{3}[0-9])(?:-\d*)?)";
                 // special case should look like: >sp|REVERSED_Q6GZY4|
 
                 const string pattern = reverseStrings + accessionPattern;
